The test for a dev login refused with an HTTP error always steps the engine through its whole frame budget, even when the refusal arrives early. It should spend only the frames it needs, while still proving that the player stays in bootup after the refusal.

The refused login is checked with Assert.False(RunTo("afterLogin", 60)). A passing run never sees that scene, so it always pays all 60 steps, and for this test stepping the engine is the hot path. The budget also mixes two things: waiting for the 404 to come back, and watching that nothing moves on afterwards. Only the steps after the answer say anything about how the refusal is handled, yet the test never learns when that moment is.

The test already has a signal for it: the error line for debug/devLogin, which it looks for in log at the very end. I wait for that line first, with the same limit of 60 steps, and then watch the scene for 30 more. Simply lowering 60 to a smaller number would be shorter, but a slow answer could then use up the budget and leave the scene check with nothing to prove. Polling server.Calls would only show that the request arrived, probably before the client has handled the reply. Reading log on each step copies a short string, which should be cheap next to an engine step.

If the error is logged at step 5, the present line still runs 60 steps; the new lines run about 35. If it is logged at step 50, the present line watches only about 10 steps after it, while the new lines watch 30 and cost about 80. So the saving holds when the answer takes fewer than 30 steps, which I expect from a local server but still have to check. The notifier should also write from the engine's own thread, since log is now read while the engine runs; that needs checking too.

The wait has to be asserted, otherwise an error logged between step 60 and step 90 would pass where it fails today. On a timeout it reports what log holds. A scene that reaches afterLogin during the wait is still caught, because RunTo and the bootup comparison come after it. The expected text is now needed twice, so it gets one name, and the closing Assert.Contains stays with the same text.

@@ -95,6 +95,8 @@
 		// Console.Error is kept so the finally block can restore it even when an assertion fails.
 		var error = Console.Error;
 		var log = new StringWriter();
+		// WebApiClient's default error notifier logs the API and the HTTP status.
+		const string refusal = "ERROR: WebAPI api = debug/devLogin error = 404";
 		TestScene.WithResponses(responses =>
 		{
 			try
@@ -106,13 +108,18 @@
 					Player.Boot(server);
 					Engine.SendMessage("bootup", "devlogin", "tester");
 
-					Assert.False(RunTo("afterLogin", 60));
+					// The logged refusal ends the wait, so a quick answer does not cost the whole
+					// budget. On timeout the message shows what was logged instead.
+					Assert.True(Engine.RunUntil(() => log.ToString().Contains(refusal), 60),
+						"no refusal logged, only: " + log);
+					// Only the frames after the refusal can show that it does not lead on to the
+					// next scene, so they get a budget of their own.
+					Assert.False(RunTo("afterLogin", 30));
 					Assert.Equal("bootup", Application.loadedLevelName);
 					Assert.Contains(server.Calls, c => c.Key == "debug/devLogin");
 					Assert.False(ServiceLocator<SessionKeeper>.Instance.IsValid);
 				}
-				// WebApiClient's default error notifier logs the API and the HTTP status.
-				Assert.Contains("ERROR: WebAPI api = debug/devLogin error = 404", log.ToString());
+				Assert.Contains(refusal, log.ToString());
 			}
 			finally { Console.SetError(error); }
 		});
